The LED control digital input box only knows the stored values 0, 1 and 2. When NVMem holds anything else, the box silently keeps whatever was selected before, so the user sees a wrong or empty setting, and a later save can overwrite the stored value with that stale choice.

An unrecognised value should be visible as a selected entry after the regular ones, marked as unknown and giving the number. Saving with that entry selected must leave NVMem alone. Once a regular value is shown or saved, or the box is forced to None, the entry should disappear.

The box translates between list positions and stored values through Index2Value, which holds 0, 1 and 2. On display, a loop compares each of those with the stored value and, on the first hit, sets SelectedIndex and breaks. Nothing follows the loop for the case where no comparison succeeds, and that missing case is the whole problem: the method simply ends with the selection it happened to start with.

Take a stored value of 5 in a box that last showed #1. The loop compares 0, 1 and 2, finds nothing, and, as long as refilling the list does not reset the selection, the box still says #1. If a save then runs, Index2Value at position 1 gives 1, and SetNvmemValue replaces the 5 with a 1 that nobody chose. With no earlier selection the box would stay blank, which is less harmful but still tells the user nothing about what the device holds.

I want the odd value shown rather than corrected. Falling back to None would be the shortest fix, but it makes the same mistake in a tidier form: it claims a setting that is not stored and invites a save to write 0. Clearing the selection would be honest about the mismatch, yet it hides the number, which is the one fact that helps someone work out where the value came from. An extra entry reading "Unknown (5)" gives both the warning and the number.

That entry needs a fixed place, and the natural one is directly behind the regular items, at position 3 here. I derive the position from the length of the item list, so it moves along if a fourth regular choice is ever added. The regular entries keep positions 0 to 2, so the mapping between position and stored value stays as it is for them.

Saving has to know about the new position. Index2Value has no element at 3, so without a check a save with the extra entry selected would throw an out-of-range exception. The right behaviour is to return without writing: the entry stands for what is already stored, and the narrow byte conversion has nothing to add. So with 5 stored and the extra entry selected, a save leaves 5 in place, while choosing #2 still writes 2 as it does now.

The entry also has to go away again. When the loop finds a regular match, I select that match first and only then drop the extra entry. In that order the entry being removed is no longer the selected one, so the box does not pass through an empty selection on the way. The same order applies in the branch that disables the box and forces index 0: None is selected, then the leftover entry is removed, so a greyed-out box does not carry an unknown value in its list.

There is a less obvious case after a save. Suppose 5 is stored, the user picks #1, and the save writes 1. If the unknown entry stayed in the list until the next refresh, the user could go back to it, the save would skip it, and the box would say 5 while 1 is stored. Dropping the entry right after a regular value is written closes that gap. If saves only happen on an explicit action, the user can still return to the unknown entry before saving, and nothing has been written, so the display remains true.

Repeated refreshes deserve some care too. If the extra entry is already there, I overwrite its text instead of adding another, so a refresh with 5 followed by one with 7 leaves a single entry reading "Unknown (7)". This also avoids removing and re-adding a selected entry on every refresh, which would raise needless selection changes for whatever handler is attached to the box.

One thing I still have to check is how TabForm1.ComboBoxAddRange treats a list that already has entries. If it clears and refills, the extra entry vanishes there and is added again when needed; if it fills only an empty list, the entry survives and is overwritten or removed. Both work with this approach. A version that reacts to a differing item count by appending would not, though that seems unlikely. The label is also wider than the regular ones, so the width of the control is worth a look.

The method signatures stay the same, so callers need no change. For stored values 0, 1 and 2 the loop still selects positions 0, 1 and 2, and a save still writes the matching byte. What a caller can notice is one more item in the list and a selection that now changes when the stored value is not recognised.

A test should pin down four things: a stored 5 selects position 3 with the text "Unknown (5)"; a save in that state leaves 5 stored; a refresh with 1 afterwards selects position 1 and leaves three items; and saving #2 while the extra entry is present writes 2 and removes it. A fifth check, for a sensor type that disables the box, should find None selected and again only three items.

@@ -22,12 +22,23 @@
         private static readonly ArrayList Index2Value = new ArrayList() 
             { 0, 1, 2 };
 
+        /// <summary>
+        /// Text of the extra entry for a stored value that has no ui index
+        /// </summary>
+        private const string UnknownFormat = "Unknown ({0})";
+
+        /// <summary>
+        /// ui index of the extra entry, directly behind the regular items
+        /// </summary>
+        private static readonly int UnknownIndex = items.Length;
+
         #endregion
 
         #region Common Function
 
         /// <summary>
-        /// Set ComboBox
+        /// Set ComboBox. A stored value that matches no regular item is shown
+        /// as an extra entry behind them.
         /// </summary>
         /// <param name="data">acfgdata</param>
         public static void SetUI_ComboBox(CfgData data)
@@ -55,6 +66,7 @@
                 // Fill the list so that index 0 exists even on a first call.
                 TabForm1.ComboBoxAddRange(comboBox, items);
                 comboBox.SelectedIndex = 0;
+                RemoveUnknownItem(comboBox);
                 return;
             }
             else
@@ -70,14 +82,54 @@
             {
                 if (Opts.CompareObj(Index2Value[i], value))
                 {
+                    // Select first, so that the entry removed is never the selected one.
                     comboBox.SelectedIndex = i;
-                    break;
+                    RemoveUnknownItem(comboBox);
+                    return;
                 }
+            }
+
+            // No regular item stands for the stored value.
+            ShowUnknownItem(comboBox, value);
+        }
+
+        /// <summary>
+        /// Select the extra entry for a stored value that has no ui index
+        /// </summary>
+        /// <param name="comboBox">ComboBox filled with the regular items</param>
+        /// <param name="value">stored value</param>
+        private static void ShowUnknownItem(ComboBox comboBox, object value)
+        {
+            string text = string.Format(UnknownFormat, value);
+
+            if (comboBox.Items.Count > UnknownIndex)
+            {
+                // Left over from an earlier call, only the text can differ.
+                comboBox.Items[UnknownIndex] = text;
+            }
+            else
+            {
+                comboBox.Items.Add(text);
+            }
+
+            comboBox.SelectedIndex = UnknownIndex;
+        }
+
+        /// <summary>
+        /// Remove the extra entry, if there is one
+        /// </summary>
+        /// <param name="comboBox">ComboBox filled with the regular items</param>
+        private static void RemoveUnknownItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > UnknownIndex)
+            {
+                comboBox.Items.RemoveAt(UnknownIndex);
             }
         }
 
         /// <summary>
-        /// Save the value of ComboBox to NVMem
+        /// Save the value of ComboBox to NVMem. The extra entry for an unknown
+        /// value is not written.
         /// </summary>
         /// <param name="data">CfgData</param>
         public static void SaveUI_ComboBox(CfgData data)
@@ -88,9 +140,18 @@
                 return;
             }
 
+            // The extra entry stands for the value already stored, so nothing is written.
+            if (UnknownIndex == comboBox.SelectedIndex)
+            {
+                return;
+            }
+
             // Stored values are 0 = None, 1 = #1, 2 = #2.
             byte value = Opts.ConvertT<byte>(Index2Value[comboBox.SelectedIndex]);
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
+
+            // The unknown value is overwritten now and must not be offered again.
+            RemoveUnknownItem(comboBox);
         }
 
         #endregion
